An optimization root derives its own node ID from the wrapped optimization's ID, but nothing gives the nodes beneath it a matching ID. Each kind of subtree node (controls, responses, constraints, objectives and so on) has no agreed identifier tied to its optimization, and nothing maps an ID back to the kind of node it names. The root should hand out a stable, per-optimization ID for each kind of subtree node, and it should say which kind a given ID stands for. Callers then stop inventing their own strings, and two optimizations never clash.

Today the root builds exactly one identifier. In its constructor it formats the optimization's ID with the literal suffix `_OPTIMIZATION_ROOT` and stores the result in `m_ID`, so an optimization with ID Opt1 gives `Opt1_OPTIMIZATION_ROOT`. The same file declares `OptQuestSubTreeType`, which lists every kind of node that hangs under an optimization root. Nothing connects the two. The enum tells you what kinds exist, but no code produces an identifier for, say, the Controls node of Opt1, and no code turns such an identifier back into an enum value.

Elsewhere the program already works in terms of these enum values, for example when the object manager resolves a node control by `OptQuestSubTreeType.OptRoot`. That makes the pairing of type and identifier a natural job for the root itself. The root knows the optimization ID and already owns the root ID format, so any subtree ID should be built on top of it. Then every subtree ID is scoped to its optimization, just as the root ID is.

I want two public methods on the root. The first takes an `OptQuestSubTreeType` and returns the node ID. For `OptRoot` it returns `m_ID` unchanged, so the root's identity stays in one place. For `NoNode` it returns null, because that value stands for the absence of a node and must not produce a string that looks like a real ID. Every other value gives the root ID, an underscore, and the enum name in upper case. For Opt1 and `Controls` that is `Opt1_OPTIMIZATION_ROOT_CONTROLS`, and for `SuggestedSolutions` it is `Opt1_OPTIMIZATION_ROOT_SUGGESTEDSOLUTIONS`. The upper-case enum name copies the look of the existing `OPTIMIZATION_ROOT` suffix. `ToUpperInvariant` keeps the result the same whatever the machine's culture.

The second method goes the other way. It walks `Enum.GetValues` over the enum, asks the first method for each candidate ID, and returns the first type whose ID matches the input exactly. If nothing matches it returns `NoNode`, and it returns `NoNode` straight away for a null or empty string. That enum value already exists to mean "not a node", so a caller can test the result without catching exceptions or checking out parameters. Deriving the reverse lookup from the forward method means the two can never drift apart, which a separate hand-written table or a string-splitting parser would risk. Splitting on underscores would also be fragile if an optimization ID ever contains an underscore itself. Comparing whole generated strings avoids that entirely. The loop needs `System.Enum`, so the file gains `using System;`.

To keep the root format in one place, I pull the `OPTIMIZATION_ROOT` text into a private constant. The constructor then formats `{0}_{1}` with the optimization ID and that constant. The output is character for character what it is now, `Opt1_OPTIMIZATION_ROOT` for Opt1, so nothing that already stores or looks up root IDs changes. The constructor comment and the header comment gain a sentence each about subtree IDs being built on the root ID, so they stay accurate.

Some edge cases. Because of the `NoNode` branch, the forward method yields null for that single value, and the reverse loop skips null candidates. So `NoNode` is reached only as the fallback, never by a match. Passing the root ID itself gives back `OptRoot`, because the loop meets that value and its candidate is `m_ID`. An ID that belongs to another optimization, such as `Opt2_OPTIMIZATION_ROOT_CONTROLS` asked of Opt1's root, gives `NoNode`. Matching is ordinal and case-sensitive, so `opt1_optimization_root_controls` is not accepted, which fits how the root ID is compared today.

Nothing else in the file has to change. The reference setters, `Name`, `RelatedDataObject` and the enum's members and order all stay as they are. Callers that build the root and then set its problem definition, object manager and visualization data keep working unchanged.

A test should pin down several things. The root ID for Opt1 stays `Opt1_OPTIMIZATION_ROOT`. `Controls` maps to `Opt1_OPTIMIZATION_ROOT_CONTROLS`. `NoNode` maps to null. For every enum value except `NoNode`, feeding the forward result into the reverse method returns the same value. A null string, an empty string and a foreign optimization's ID each come back as `NoNode`.

@@ -2,8 +2,10 @@
  * Wraps a design-layer Optimization as a virtual data node with a derived ID, always marked valid,
  * and takes its display name from the wrapped object. Its problem definition, object manager and
  * visualization data start null and are filled later through the internal setters. The enum lists
- * the kinds of subtree node used under an optimization root.
+ * the kinds of subtree node used under an optimization root. The root also derives a node ID for
+ * each kind of subtree node from its own ID and resolves such an ID back to its kind.
  */
+using System;
 using ELDENIA.ADK.UI.VirtualDataClasses;
 using ELDENIA.Arena3D.Design;
 using ELDENIA.Arena.UI.Visualization;
@@ -15,6 +17,8 @@
     public class VDCOptimizationRoot : VirtualDataClass
     {
         #region Miembros
+
+        private const string ROOT_ID_SUFFIX = "OPTIMIZATION_ROOT";
 
         public ProblemDefinition ProblemDefinition
         { get; private set; }
@@ -34,8 +38,8 @@
         {
             ProblemDefinition = null;
             // The ID is built from the optimization's own ID, so an optimization with ID Opt1
-            // yields Opt1_OPTIMIZATION_ROOT.
-            m_ID = string.Format("{0}_OPTIMIZATION_ROOT", optimization.ID);
+            // yields Opt1_OPTIMIZATION_ROOT. Subtree node IDs are built on top of it.
+            m_ID = string.Format("{0}_{1}", optimization.ID, ROOT_ID_SUFFIX);
             m_IsValid = true;
         }
 
@@ -75,6 +79,43 @@
             this.OptData = od;
         } 
 
+        /// <summary>
+        /// Returns the node ID for the given kind of subtree node under this root. OptRoot gives the
+        /// root ID itself, NoNode gives null, and any other kind gives the root ID followed by the
+        /// kind in upper case, e.g. Opt1_OPTIMIZATION_ROOT_CONTROLS.
+        /// </summary>
+        public string GetSubTreeNodeID(OptQuestSubTreeType type)
+        {
+            switch (type)
+            {
+                case OptQuestSubTreeType.OptRoot:
+                    return m_ID;
+                case OptQuestSubTreeType.NoNode:
+                    return null;
+                default:
+                    return string.Format("{0}_{1}", m_ID, type.ToString().ToUpperInvariant());
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of subtree node that the given ID stands for under this root, or NoNode
+        /// when the ID is empty or does not belong to this root.
+        /// </summary>
+        public OptQuestSubTreeType GetSubTreeTypeFromID(string nodeID)
+        {
+            if (string.IsNullOrEmpty(nodeID))
+                return OptQuestSubTreeType.NoNode;
+
+            foreach (OptQuestSubTreeType type in Enum.GetValues(typeof(OptQuestSubTreeType)))
+            {
+                string candidate = GetSubTreeNodeID(type);
+                if (candidate != null && candidate == nodeID)
+                    return type;
+            }
+
+            return OptQuestSubTreeType.NoNode;
+        }
+
         #endregion
     }
 }
